The touch-and-dim plugin answers to three script ids, but a host has no way to ask which ones. The ids exist only as lookup numbers buried inside the script dispatch. So a host that wants to list, offer or check script ids must copy those numbers itself, and that copy can drift. The plugin should report the exact ids it accepts, in the order it checks them.

Today `GetScript` compares `scriptId` against `StringLookup.GetString(20867)`, then `20911`, then `20955`, and returns a `BrownOutLevelFeature`, an `IgnoreToggleLimitsFeature` or an `EnabledFeature` for the first match. If nothing matches, it returns null. The three numbers are literals inside the comparisons and appear nowhere else. Any caller that needs the valid ids must keep its own list of the same lookup numbers and resolve them. The tests in the program already do this with their own `ScriptIds` array, so the knowledge is duplicated outside the plugin.

I want a single table of the three lookup numbers in the class, in dispatch order. A read-only public property will resolve that table through `StringLookup` and hand back the strings. `GetScript` will then index the same table instead of repeating the literals, so the list a host sees and the ids the dispatch accepts cannot disagree. I considered keeping the literals in `GetScript` and writing a second literal list for the property, but that rebuilds the drift inside the file. I also considered a dictionary from id to a factory delegate. That would change how matching happens, and it would fetch the strings at a different time than today. The `if`/`else if` chain stays, and only its arguments change, so the matching order and the null fallthrough are exactly as before.

The property resolves each entry when it is read, just as `GetScript` calls `StringLookup.GetString` per call. It does not cache strings at type load, so a lookup that depends on the current language still gives current values. It returns a fresh `string[]` each time, so a caller that writes into the array cannot change what `GetScript` accepts. A plain array with a `for` loop needs no new import, and the field and property sit outside the `IFeaturePlugin` region because they are not part of the interface. Nothing existing is renamed, and `GetScript("unknown", bus)` still returns null.

Take an id equal to `StringLookup.GetString(20911)`. Before and after, the first comparison fails, the second succeeds, and an `IgnoreToggleLimitsFeature` comes back. The new property returns three strings. Element 0 is `StringLookup.GetString(20867)`, element 1 is `StringLookup.GetString(20911)` and element 2 is `StringLookup.GetString(20955)`. If two lookups ever yield the same text, both entries still appear in the array, and `GetScript` still picks the earlier script, as now.

A test should check that the property has three entries and that each entry equals `StringLookup.GetString` of the matching number. It should also check that feeding each entry to `GetScript` yields a script of the expected type in the same order: brown-out level, ignore toggle limits, enabled. Finally, a test should change an element of a returned array, then read the property again and confirm the change does not show, and confirm `GetScript` still recognises the original id.

@@ -24,6 +24,26 @@
 {
 	public class FeatureTouchAndDim : IFeaturePlugin
     {
+        /// <summary>
+        /// String lookup numbers of the scripts this plugin serves, in the order GetScript checks them.
+        /// </summary>
+        private static readonly int[] ScriptStringIds = { 20867, 20911, 20955 };
+
+        /// <summary>
+        /// The script ids GetScript answers to, in the order it checks them. Each id is looked up
+        /// through StringLookup when read, and a fresh array is returned every time.
+        /// </summary>
+        public string[] SupportedScriptIds
+        {
+            get
+            {
+                string[] ids = new string[ScriptStringIds.Length];
+                for (int i = 0; i < ScriptStringIds.Length; i++)
+                    ids[i] = StringLookup.GetString(ScriptStringIds[i]);
+                return ids;
+            }
+        }
+
         #region IFeaturePlugin Members
 
         public string FeatureId
@@ -37,11 +57,11 @@
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if (scriptId == StringLookup.GetString(20867))
+            if (scriptId == StringLookup.GetString(ScriptStringIds[0]))
                 return new BrownOutLevelFeature(commManager);
-            else if (scriptId == StringLookup.GetString(20911))
+            else if (scriptId == StringLookup.GetString(ScriptStringIds[1]))
                 return new IgnoreToggleLimitsFeature(commManager);
-            else if (scriptId == StringLookup.GetString(20955))
+            else if (scriptId == StringLookup.GetString(ScriptStringIds[2]))
                 return new EnabledFeature(commManager);
             // An id that matches none of the three strings ends here, so callers must handle a
             // null script.
